Some of the timed checks in the level logic tests are too loose. The timed boolean on undilated time is only checked after 0.6 s, so a timer that switches off far too early still passes, and the scaled timer may end anywhere between 0.6 s and 1.1 s. The pulser is not followed past its first pulse, and no case covers a second action arriving after a wait has already acted. Please pin these moments from both sides, in seconds, and make a component that never acts fail the test rather than hang it.

The timed boolean test fires its source, confirms that both timers are on, and then runs 30 steps of 0.02 in one go before looking again. At that point it wants the scaled timer on and the undilated one off. Nothing looks in between, so the undilated timer has an upper limit of 0.6 s and no lower limit beyond being on at the moment of the dispatch.

That matters because ignoring dilation is exactly what this test is about. Suppose the undilated timer switched off after a single step, at 0.02 s. Under the present lines it is off at step 30, the assertion holds, and the test passes. The scaled timer has a similar but smaller hole: if it ended at 0.7 s of real time it would still be on at 0.6 s and off at 1.1 s, although a 0.5 s timer at half speed should last about 1 s.

The cause is the way time is advanced. A jump of a fixed number of steps followed by a look at the state says which side of a moment we are on, never when the moment came. I could add more jumps, for instance 20 steps, a check, then 10 more, but each bound then costs its own run and its own step arithmetic in a comment. I would rather measure the moment once and compare it with a range.

So I want a small helper beside Frame, SecondsUntil, which steps one frame at a time until a condition holds and returns the seconds that took. It counts frames and multiplies at the end, which avoids adding up 0.02 in floating point over and over. The frame length gets a name, FrameSeconds, so that Frame and the helper cannot drift apart. Frame itself keeps its step of 0.02.

A loop that waits for something needs a way out. The helper gives up after 250 frames, which is 5 s, and fails with a message saying so. No delay measured here is expected to exceed about 1 s, so the limit only bites when a component never acts. If the condition holds before any stepping, the result is 0, which falls below every range I compare with and so still shows up as a failure.

With that in place the timed boolean test reads as two measurements. The undilated timer must end between 0.4 and 0.6 s, and the scaled one must still be on at that moment. The broken timer from above now yields 0.02 and fails, while a correct one yields about 0.5. For the scaled timer I add the second measurement to the first and want 0.9 to 1.1 s, so an end at 0.7 s fails and one near 1 s passes. The upper limits are the ones the test already uses. I also check at the end that the undilated timer is off, so a timer that came back on would not go unnoticed.

The ranges are deliberately a few frames wide. Whether a timer ends on frame 25 or 26 depends on the order of updates and on rounding, and I do not want the tests to fix that. A tenth of a second on either side of 0.5 s is five frames, which is enough to absorb such differences and still narrow enough to catch a timer using the wrong clock.

The pulser test stops after consuming one pulse at 1.06 s. I keep that check and go on from there. The second pulse cannot be timed fairly, because the first one came at an unknown point before 1.06 s, so it serves only as a starting mark. The gap from the second to the third is measured cleanly and has to lie within the 0.6 to 1 s delay range, with a few frames of slack: 0.56 to 1.06 s. This rests on the pulser rearming itself after each pulse, which its name makes very probable but which still has to be confirmed by running the test.

For the wait, the existing case covers clicks that follow each other closely and ends when one positive action has been heard. I add a separate case instead of stretching that one. It dispatches, measures, consumes the single action and then does the same again, so the second action arrives when no wait is running. Both rounds must take 0.4 to 0.6 s. A wait that worked only once would run into the 5 s limit in the second round, and one that reused old elapsed time would come in under 0.4 s.

The opening comment describes how the tests advance time, so it should mention the measuring helper as well. Beyond that nothing outside these tests is affected: the components stay as they are. If one of the new ranges fails, I would look at the component first before widening the range.

@@ -3,8 +3,9 @@
  * boolean states reach their consumers. Each test builds dispatchers with Make or Build, wires
  * sources in through private fields with ListenTo and Set, attaches consumers, and then fires
  * actions or advances time. Components that react on a frame need Frame or Engine steps between
- * dispatches. The combo controller is the running game's shared one. The last tests stream between
- * scene nodes to check which state survives a sleep.
+ * dispatches, and SecondsUntil measures when a timed component acts. The combo controller is the
+ * running game's shared one. The last tests stream between scene nodes to check which state
+ * survives a sleep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,32 @@
         return id;
     }
 
+    /// <summary>The length of one frame, in seconds.</summary>
+    const float FrameSeconds = 0.02f;
+
     static void Frame()
     {
         // One 0.02 second step, the same step size the other tests use, so per-frame components
         // such as gates and combo gates can react.
-        Engine.Step(0.02f);
+        Engine.Step(FrameSeconds);
+    }
+
+    /// <summary>
+    /// Steps frame by frame until the condition holds and returns the seconds that took, so a test
+    /// can bound the moment from both sides. Returns 0 if the condition holds already.
+    /// </summary>
+    static float SecondsUntil(System.Func<bool> happened)
+    {
+        int frames = 0;
+        while (!happened())
+        {
+            // 250 frames make 5 s, well past every delay measured here, so a component that never
+            // acts fails the test instead of hanging it.
+            Assert.True(frames < 250, "The awaited change did not come within 5 seconds.");
+            Frame();
+            frames++;
+        }
+        return frames * FrameSeconds;
     }
 
     /// <summary>
@@ -136,6 +158,11 @@
         // expected.
         Engine.Run(25, 0.02f);
         Assert.Equal(1, consumer.ConsumeActions());
+        // The second pulse only marks a start. The gap from it to the third must keep to the same
+        // 0.6 to 1 s range, give or take a few frames.
+        SecondsUntil(() => consumer.HasPendingActions);
+        Assert.Equal(1, consumer.ConsumeActions());
+        Assert.InRange(SecondsUntil(() => consumer.HasPendingActions), 0.56f, 1.06f);
     }
 
     [Fact]
@@ -191,6 +218,23 @@
     }
 
     [Fact]
+    public void EachSeparateActionWaitsItsWholeDelay()
+    {
+        var source = Make<ActionDispatcher>();
+        var wait = Build<OnActionWaitAction>(null, "ListenTo", ListenTo(source), "n", 0.5f);
+        var waited = Listen(wait.OnWaited);
+
+        // The second action comes only after the first wait has acted, so it must start a full
+        // 0.5 s wait of its own. The bounds leave 0.1 s on either side.
+        for (int i = 0; i < 2; i++)
+        {
+            source.Dispatch(source);
+            Assert.InRange(SecondsUntil(() => waited.HasPendingActions), 0.4f, 0.6f);
+            Assert.Equal(1, waited.ConsumeActions());
+        }
+    }
+
+    [Fact]
     public void TimedBooleanRunsOnScaledOrUndilatedTime()
     {
         // Requests a time-dilation override at scale 0.5 and jumps straight to it, so scaled time
@@ -205,15 +249,16 @@
 
         source.Dispatch(source);
         Assert.True(scaled.BooleanDispatcher.IsEnabled && undilated.BooleanDispatcher.IsEnabled);
-        // 30 steps make 0.6 real seconds. The undilated timer of 0.5 s has expired, while the
-        // scaled one has seen only 0.3 s.
-        Engine.Run(30, 0.02f);
+        // The undilated timer of 0.5 s expires after about 0.5 real seconds, when the scaled one
+        // has counted only half of that.
+        float undilatedSeconds = SecondsUntil(() => !undilated.BooleanDispatcher.IsEnabled);
+        Assert.InRange(undilatedSeconds, 0.4f, 0.6f);
         Assert.True(scaled.BooleanDispatcher.IsEnabled);
+        // At half speed the scaled timer needs about 1 real second in all. The undilated one must
+        // not have come back on meanwhile.
+        float scaledSeconds = undilatedSeconds + SecondsUntil(() => !scaled.BooleanDispatcher.IsEnabled);
+        Assert.InRange(scaledSeconds, 0.9f, 1.1f);
         Assert.False(undilated.BooleanDispatcher.IsEnabled);
-        // After 55 steps in all, 1.1 real seconds, the scaled timer has counted 0.55 s and turns
-        // off too.
-        Engine.Run(25, 0.02f);
-        Assert.False(scaled.BooleanDispatcher.IsEnabled);
     }
 
     [Fact]
